The check-up step prints only where the cap ends up after the shirt is dragged onto the pointer. If the drop goes wrong, nothing shows whether the pointer appeared, where the shirt stopped, or whether the shirt reached the character. The printout should report the state the drag leaves behind.

In the third step, Main builds the check-up and runs its first frame. It presses the shirt at (0, -4.2), drags the mouse over 30 frames to the pointer at (0, 0.5), releases and runs one second. Then it prints a single line, the cap's position. The cap is the furthest effect of the drop: DragShirt probably moves it only after the shirt has landed. When that line still shows the cap where BuildCheckUp placed it, at (8, -4.2), the output cannot say what failed. The press may not have reached OnMouseDown. The pointer may have stayed inactive, so there was nothing to drop on. Or the shirt may have stopped short of the pointer.

The file's rule is that results are printed, not checked, so the remedy is more printing, not assertions. First, right after Engine.Press, I print whether the pointer is active. It starts inactive, so this line shows whether the press did anything. Second, after the run, a helper reports the rest. It prints the shirt's position and whether the shirt is still active. It prints whether ShirtAfterPick and StarParticle, both of which start inactive, were switched on. It also prints the Picker's Animator and BoxCollider flags. These start disabled, and the tests expect onCapClick to enable them, so seeing them still false here confirms that the drop alone does not unlock the picker. The helper sits beside PrintUnlocked, like the map's report. It reads DragShirt back from the shirt, so BuildCheckUp's out parameters stay as they are.

The shirt may have been deactivated by the drop. activeSelf and transform.position still read fine then, and GetComponent on an inactive object still finds the component. That is probably why DragShirt switches objects off rather than destroying them. I keep the existing "cap now at" line and everything after it in the same order.

For a successful drop, the old output for this stage is one line with the cap's new position. The new output first shows "pointer shown on press: True". After the run it shows the shirt near (0, 0.5), the character's shirt and the sparkle as True, the picker flags as False, and then the cap line. For a missed press, the first new line reads False, the shirt stays at (0, -4.2), and the cap line still reads (8, -4.2). The failure now shows in every line but the picker's, not just the last.

@@ -45,11 +45,13 @@
 		// Press puts the mouse at the shirt's (0, -4.2) and sends OnMouseDown only while the shirt
 		// is active with an enabled BoxCollider.
 		Engine.Press (shirt);
+		Console.WriteLine ("pointer shown on press: " + pointer.activeSelf);
 		// Thirty frames, half a second at 60 per second, carry the mouse to the pointer at (0,
 		// 0.5), about 0.157 up per frame, each frame sending OnMouseDrag to the shirt.
 		Engine.Drag (pointer.transform.position, 30);
 		Engine.Release ();
 		Engine.RunFor (1f);
+		PrintDrop (checkUp, shirt, pointer);
 		Console.WriteLine ("cap now at " + cap.transform.position);
 		checkUp.gameObject.SendMessage ("onNextClick");
 
@@ -119,6 +121,17 @@
 		Console.WriteLine ("levels unlocked:" + unlocked);
 	}
 
+	/// <summary>
+	/// Reports what the shirt's drop left behind, so a drag that missed the pointer shows as the
+	/// shirt still out and nothing on the character, not only as a cap that did not move.
+	/// </summary>
+	static void PrintDrop (CheckUp checkUp, GameObject shirt, GameObject pointer) {
+		DragShirt drag = shirt.GetComponent<DragShirt> ();
+		Console.WriteLine ("shirt at " + shirt.transform.position + ", active: " + shirt.activeSelf + ", pointer active: " + pointer.activeSelf);
+		Console.WriteLine ("shirt on character: " + drag.ShirtAfterPick.activeSelf + ", sparkle: " + drag.StarParticle.activeSelf);
+		Console.WriteLine ("picker animator: " + checkUp.Picker.GetComponent<Animator> ().enabled + ", collider: " + checkUp.Picker.GetComponent<BoxCollider> ().enabled);
+	}
+
 	static CheckUp BuildCheckUp (out GameObject shirt, out GameObject pointer, out GameObject cap) {
 		CheckUp checkUp = Make ("Check Up").AddComponent<CheckUp> ();
 		checkUp.Character1 = Make ("Character 1", false);
